The session file store repeats the same setup and handling in several places. Both constructors check the logger and set the 24-hour maximum age separately. Two methods join file names with "|" for their log messages in the same way. WriteItems fills its name lookup by hand. The file name parser has two identical failure branches. Each copy can drift from the others, for example by changing one default and not the other. I want this tidied with no behaviour change: the same exceptions in the same order, the same messages and the same results for every caller.

The class has two public constructors. One takes a folder and builds a `SessionFileSystem`; the other takes an `ISessionFileSystem` directly. Both assign `_webLogger` with the same null-throw expression and both end with `MaximumAge = TimeSpan.FromHours( 24 )`. The comment on `MaximumAge` says "Both constructors set it to 24 hours", which is accurate but shows the problem: the default lives in two places. If someone changes one constructor and not the other, stores behave differently depending on how they were built.

The obvious fix is for the folder constructor to chain to the file-system constructor, and for the default to move into a property initializer. Chaining with `: this(...)` means the file system must exist before the target constructor body runs, so I need a small static factory to call in the argument list. The order of checks is the subtle part. Today a blank folder throws `ArgumentNullException` for `folder` first. A null logger throws for `logger` next, and only then is `new SessionFileSystem(folder)` built. If the factory only checked the folder and built the file system, then a valid folder with a null logger would build a `SessionFileSystem` before failing. That constructor probably just stores the path, but it might touch the disk or reject the folder with its own exception, which would change what a caller sees. So the factory checks the folder, then the logger, and only then constructs. The logger check then sits in both the factory and the chained constructor. That one repeated line is what it costs to keep the observable order exact, and it is still far less repetition than two full constructor bodies.

Moving the default to `public TimeSpan MaximumAge { get; set; } = TimeSpan.FromHours( 24 );` is safe with chaining. The initializer runs once for whichever constructor finally calls the base constructor. An object initializer such as `{ MaximumAge = TimeSpan.FromHours(1) }` still runs after construction and overrides it. The doc comment has to change, because neither constructor sets the value any more.

The second repetition is `string.Join( "|", ... )` in `ReadItems` for stale names and in `WriteItems` for names not included in the write. Both messages list session file names with the same separator, so a private static `JoinFileNames` helper keeps that form in one place. The message texts stay character for character; only the interpolated expression changes. For stale names `a.session` and `b.session`, the read message ends in "a.session|b.session." before and after. In `WriteItems` the helper is called on `fileNames.Keys` at the same point, after the write loop has removed the written names, so the same set appears in the same order.

`WriteItems` builds its lookup by creating a case-insensitive `Dictionary<string, ISessionFile>` and calling `Add` in a loop. `sessionFiles.ToDictionary( file => file.Name, StringComparer.InvariantCultureIgnoreCase )` produces the same type with the same comparer. It also has the same behaviour on a duplicate key: an `ArgumentException`, because `ToDictionary` uses `Add` internally. Two listed files whose names differ only in case would fail the same way as today. `System.Linq` is already imported and already used for `Count()`, so nothing new is needed. The comment above the dictionary about case-insensitive matching stays true.

In `GetSessionId` there are two `throw new FormatException(...)` statements with identical text. One fires when `suffixPosition <= 0`, the other when `Guid.TryParse` fails. I can fold them into one condition, `suffixPosition > 0 && Guid.TryParse(...)`, with a single throw after it. The short-circuit matters. For a name like "x", `suffixPosition` is 1 − 8 = −7. Today the first branch throws `FormatException` before `Substring` is reached. With `&&`, `Substring` is still never called with a negative length, so there is still no `ArgumentOutOfRangeException` and the exception stays a `FormatException` with the same message. The body also read `file.Name` a second time even though `fileName` already holds it, so I use `fileName` throughout.

A few example names through the parser. For ".session", `suffixPosition` is 0, so both versions throw `FormatException` without parsing. For "abc.session", `suffixPosition` is 3, `Guid.TryParse("abc")` fails, and both throw the same `FormatException`. For a 44-character name made of a hyphenated Guid plus ".session", `suffixPosition` is 36, the Guid parses and is returned. The comments around this code stay accurate apart from the note on the second `if`. I extend that note to say that a name no longer than the suffix fails the same way as one that does not parse.

I considered going further and sharing the `file == null` checks in `ReadCacheItem` and `DeleteCacheItem`, or the near-identical catch blocks. The catch blocks log different texts at different levels, and merging them would either change messages or need a parameterised helper more complex than the duplication. The null checks are single `if` statements, so they stay.

Nothing outside this class should notice. The public constructors keep their signatures. One caller passes an `AspNetSessionFileSystem` to the file-system constructor, and the tests use both constructors plus an object initializer for `MaximumAge`; all of those compile and behave as before. A test worth pinning down is constructor validation order: a blank folder with a null logger must still report `folder`. A valid folder with a null logger must report `logger`, and a store built from a folder must default `MaximumAge` to 24 hours. It is also worth asserting that a file whose name is shorter than ".session" is skipped by `ReadItems` rather than raising an exception, since `ReadCacheItem` turns the `FormatException` into a logged null.

@@ -26,27 +26,35 @@
     private readonly ISessionFileSystem _fileSystem;
 
     /// <summary>
-    /// Both constructors set it to 24 hours; ReadItems deletes files last written before the
-    /// current UTC time minus this span.
+    /// Defaults to 24 hours whichever constructor is used; ReadItems deletes files last written
+    /// before the current UTC time minus this span.
     /// </summary>
-    public TimeSpan MaximumAge { get; set; }
+    public TimeSpan MaximumAge { get; set; } = TimeSpan.FromHours( 24 );
 
     public SessionInformationFileStore( string folder, IWebLogger logger )
-    {
+      : this( CreateFileSystem( folder, logger ), logger )
+    {
+    }
+
+    public SessionInformationFileStore( ISessionFileSystem fileSystem, IWebLogger logger )
+    {
+      _webLogger = logger ?? throw new ArgumentNullException( nameof( logger ) );
+      _fileSystem = fileSystem ?? throw new ArgumentNullException( nameof( fileSystem ) );
+    }
+
+    private static ISessionFileSystem CreateFileSystem( string folder, IWebLogger logger )
+    {
+      // Checks the folder before the logger and builds the file system only when both are valid,
+      // so the folder constructor reports the same argument as before.
       if ( string.IsNullOrWhiteSpace( folder ) ) {
         throw new ArgumentNullException( nameof( folder ) );
       }
 
-      _webLogger = logger ?? throw new ArgumentNullException( nameof( logger ) );
-      _fileSystem = new SessionFileSystem(folder);
-      MaximumAge = TimeSpan.FromHours( 24 );
-    }
-
-    public SessionInformationFileStore( ISessionFileSystem fileSystem, IWebLogger logger )
-    {
-      _webLogger = logger ?? throw new ArgumentNullException( nameof( logger ) );
-      _fileSystem = fileSystem ?? throw new ArgumentNullException( nameof( fileSystem ) );
-      MaximumAge = TimeSpan.FromHours( 24 );
+      if ( logger == null ) {
+        throw new ArgumentNullException( nameof( logger ) );
+      }
+
+      return new SessionFileSystem(folder);
     }
 
     public int GetItemCount()
@@ -88,9 +96,7 @@
       }
 
       if ( staleFileNames.Count > 0 ) {
-        var staleFileNamesText = string.Join( "|", staleFileNames );
-
-        _webLogger.LogInformation( LogCategory, $"Removed stale session files found during read: {staleFileNamesText}." );
+        _webLogger.LogInformation( LogCategory, $"Removed stale session files found during read: {JoinFileNames( staleFileNames )}." );
       }
 
       return result;
@@ -105,11 +111,7 @@
       var sessionFiles = GetSessionFileList();
       // Case-insensitive, so a file named with an uppercase Guid still matches the lowercase name
       // built by GetSessionFile.
-      var fileNames = new Dictionary<string, ISessionFile>(StringComparer.InvariantCultureIgnoreCase);
-
-      foreach ( var file in sessionFiles ) {
-        fileNames.Add( file.Name, file );
-      }
+      var fileNames = sessionFiles.ToDictionary( file => file.Name, StringComparer.InvariantCultureIgnoreCase );
 
       foreach ( var cacheItem in items ) {
         // A successful write returns the file name, which keeps that file from deletion; a failed
@@ -122,8 +124,7 @@
         }
       }
 
-      var fileNameList = string.Join( "|", fileNames.Keys );
-      _webLogger.LogInformation( LogCategory, $"Removing session files not included in write: {fileNameList}" );
+      _webLogger.LogInformation( LogCategory, $"Removing session files not included in write: {JoinFileNames( fileNames.Keys )}" );
 
       // What remains are files with no matching item in this write, so the set written becomes the
       // full stored set.
@@ -229,17 +230,20 @@
       // suffixPosition is 36, the length of the Guid part.
       var suffixPosition = fileName.Length - SessionFileExtension.Length;
 
-      if ( suffixPosition <= 0 ) {
-        throw new FormatException( $"File '{fileName}' does not have the correct format." );
-      }
-
       // Only the length of the suffix is used, not its text; Guid.TryParse decides whether the
-      // rest is an id.
-      if ( Guid.TryParse( file.Name.Substring( 0, suffixPosition ), out var identifier ) ) {
+      // rest is an id. A name no longer than the suffix fails the same way as one that does not
+      // parse, without Substring being called.
+      if ( suffixPosition > 0 && Guid.TryParse( fileName.Substring( 0, suffixPosition ), out var identifier ) ) {
         return identifier;
       }
 
       throw new FormatException( $"File '{fileName}' does not have the correct format." );
+    }
+
+    private static string JoinFileNames( IEnumerable<string> fileNames )
+    {
+      // Both log messages list session file names separated by "|".
+      return string.Join( "|", fileNames );
     }
 
     [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
